When the sound table or the art setup goes wrong, the errors are poor. A sound code that names no event fails with a bare "value not found" message. It does not say which skill package is at fault, and it leaves a half-made sound object behind. A misplaced "loop" marker, a duplicated code or a duplicated package row is silently accepted and produces wrong sounds. A missing "Diffuse" shader fails deep inside material creation with no hint of the cause. I want each of these mistakes to fail at once with a message that names the package, the code or the shader involved.

SkillSounds looks up the package's row in SkillSoundCodes with Array.Find and falls back to a row holding only the package name. It then walks the row. Slot 0 stands for "StartSkill", and the word "loop" switches looping on for every code after it. For each code it makes a child object first and only then calls Enum.Parse on the code. If a code is mistyped, the child already exists, and Enum.Parse throws an ArgumentException whose text names only the bad value. A maintainer editing the table gets no hint of which row broke.

The table has rules that live only in its doc comment, and nothing enforces them. The looping code is meant to be the last one, after "loop". A row such as X, loop, A, B is accepted today, and both A and B come out looping. A row like X, A, loop comes out with no looping sound at all, and nothing complains. Two rows with the same package name are resolved by Array.Find taking the first, so the second row is silently dead. A code listed twice in a row yields two sound events with the same event code and two children with the same name. Which one the game plays then depends on list order.

The fix rests on the table's own meaning, so I check the rules where the row is read. I use Array.FindAll rather than Find so that more than one match is reported with its count, and zero matches still falls back to the name-only row as today. For the marker, I search from index 1 so that a package name at slot 0 is never mistaken for it. If "loop" is present, its first occurrence must be at row.Length - 2 and its last occurrence must be the same index. Otherwise I throw and give the place and the row length. For LifeForceLeech, the row is LifeForceLeech, loop, SuccubAuraShoot. The index is 1 and Length - 2 is 1, so it passes as before: StartSkill is made with m_Loop false and SuccubAuraShoot with m_Loop true. For a hypothetical X, loop, A, B, today both A and B loop. After the change it throws: "Skill package 'X': the word "loop" must stand just before the last sound code, not at place 1 of 4."

For the code itself, I replace Enum.Parse with the generic Enum.TryParse and check it before Child is called, so a bad code no longer leaves an orphan object under the package. TryParse without the ignore-case flag accepts what Enum.Parse(type, string) accepts, so every code that works today still works. Take StoneToss with BulletHit mistyped as BulletHitt. Today the child StoneTossSoundBulletHitt is created and then "Requested value 'BulletHitt' was not found." is thrown. After the change no child is made, and the message reads "Skill package 'StoneToss' names sound code 'BulletHitt', which is not a SkillAudioEventCode." The start sound goes through the same check, which is right, since "StartSkill" must be an event code too.

For duplicates within a row, I keep a HashSet of the parsed event codes and throw when Add returns false. I compare parsed values rather than strings, so two spellings of one value would also be caught. The existing rows are all distinct once slot 0 reads as StartSkill. WayOfAlchemy repeats its own name, but the first copy is the package-name slot. So nothing valid today is rejected.

A different approach would be to validate the whole table once, up front, in a separate pass. The code suggests checking at the point of use instead, because SkillSounds is the only reader. It runs per package, and it already knows package.name for the message. An up-front pass would duplicate the parsing logic. The cost is that a duplicate or bad code found midway leaves the earlier sounds of that row already made. I state in the doc comment that the error names the package and the code, not that nothing is built.

The teleports call Shader.Find("Diffuse") inside the loop and pass the result straight to new Material. When the shader is not in the build, Shader.Find returns null, and Material's constructor fails with an argument error that says nothing about which shader or why. I look the shader up once before the loop and throw a clear InvalidOperationException naming "Diffuse" and the conquest teleports' active effect. I then reuse that shader for both teams. Each team still gets its own new Material, so the objects built are the same as today. The difference is that a missing shader now stops the setup before any teleport object exists, instead of after the West one is half made.

Callers do not change. ConquestTeleports, HeroVoice and SkillSounds keep their signatures. HeroVoice is untouched, since it has no lookup that can fail. One visible difference for a caller is the exception type: a bad code now raises InvalidOperationException instead of ArgumentException, which matches the other new checks. I update both doc comments so the table's rules and the throwing behaviour are stated where a maintainer reads them.

Tests should pin each case down. Every current row should build with the same event codes and loop flags as today, and LifeForceLeech's last sound in particular should be looping. A package missing from the table should still get only its start sound. A fake row with a misplaced or doubled "loop", a repeated code, or a name that is not an event code should each throw with the package name in the message. The mistyped-code case should also leave no child with that code under the package.

@@ -11,6 +11,8 @@
     /// <summary>
     /// A skill package's name, then the sound codes its skill's code plays besides the start sound
     /// every skill plays; a looping sound's code is last, after the word "loop".
+    /// A package has one row at most, each code names a <see cref="SkillAudioEventCode"/> once,
+    /// and "loop" stands only just before the last code.
     /// </summary>
     static readonly string[][] SkillSoundCodes =
     {
@@ -25,11 +27,22 @@
 
     /// <summary>
     /// The package's sound events, one a code, each a blank sound of a second.
+    /// A row that breaks the table's rules throws, naming the package and the code at fault.
     /// </summary>
     static void SkillSounds(SkillDataPackage package)
     {
         package.sounds = new SkillDataPackage.SoundsPackage();
-        string[] row = System.Array.Find(SkillSoundCodes, codes => codes[0] == package.name) ?? new[] { package.name };
+        string[][] rows = System.Array.FindAll(SkillSoundCodes, codes => codes[0] == package.name);
+        if (rows.Length > 1)
+            throw new System.InvalidOperationException(
+                "Skill package '" + package.name + "' has " + rows.Length + " rows of sound codes; it must have at most one.");
+        string[] row = rows.Length == 1 ? rows[0] : new[] { package.name };
+        int loopAt = System.Array.IndexOf(row, "loop", 1);
+        if (loopAt >= 1 && (loopAt != row.Length - 2 || System.Array.LastIndexOf(row, "loop") != loopAt))
+            throw new System.InvalidOperationException(
+                "Skill package '" + package.name + "': the word \"loop\" must stand just before the last sound code, not at place "
+                + loopAt + " of " + row.Length + ".");
+        var seen = new System.Collections.Generic.HashSet<SkillAudioEventCode>();
         bool loop = false;
         for (int i = 0; i < row.Length; i++)
         {
@@ -39,8 +52,14 @@
                 loop = true;
                 continue;
             }
+            if (!System.Enum.TryParse(code, out SkillAudioEventCode eventCode))
+                throw new System.InvalidOperationException(
+                    "Skill package '" + package.name + "' names sound code '" + code + "', which is not a SkillAudioEventCode.");
+            if (!seen.Add(eventCode))
+                throw new System.InvalidOperationException(
+                    "Skill package '" + package.name + "' names sound code '" + code + "' more than once.");
             var sound = Child(package.gameObject, package.name + "Sound" + code).AddComponent<SkillAudioEvent>();
-            sound.eventCode = (SkillAudioEventCode)System.Enum.Parse(typeof(SkillAudioEventCode), code);
+            sound.eventCode = eventCode;
             sound.audioEvent = new AudioEvent { m_Length = 1f, m_Loop = loop };
             package.sounds.skillEvents.Add(sound);
         }
@@ -63,9 +82,14 @@
     /// <summary>
     /// Beside each team's base, a teleport that sends the team's units standing on it to the
     /// conquest point the team captured, with the effect it shows while it does.
+    /// Throws before making any teleport if the effect's shader is not in the build.
     /// </summary>
     static void ConquestTeleports()
     {
+        Shader diffuse = Shader.Find("Diffuse");
+        if (diffuse == null)
+            throw new System.InvalidOperationException(
+                "Conquest teleports: the shader \"Diffuse\" for the active effect is not found; it must be in the build for Shader.Find to reach it.");
         foreach (Team team in new[] { Team.West, Team.East })
         {
             var teleport = new GameObject("ConquestTeleport" + team).AddComponent<ConquestTransportTeleport>();
@@ -73,7 +97,7 @@
             teleport.team = team;
             teleport.teleportType = TeleportType.Default;
             GameObject effect = Child(teleport.gameObject, "TeleportActive");
-            effect.AddComponent<MeshRenderer>().sharedMaterial = new Material(Shader.Find("Diffuse"));
+            effect.AddComponent<MeshRenderer>().sharedMaterial = new Material(diffuse);
             effect.SetActive(false);
         }
     }
